When the league option panel is set up and the stored play mode is the automatic one, the panel always falls back to eGPT_ALL. A player who had chosen attack, chance or AI play loses that choice after every automatic run and has to open the options and pick it again. The panel should fall back to the mode the player last chose with its buttons, including after a restart of the game. Players who have never chosen one should still get eGPT_ALL, and a stored mode that is not automatic should be applied as it is today.

The place to look is the end of Init. If m_Type on the simulation manager equals eGPT_AUTO, it is overwritten with eGPT_ALL, and then SetPlayType is called with whatever m_Type now holds. The overwrite itself is needed. The comment there says SetPlayType indexes a four-slot array by the enum value, and automatic play has no button of its own on this panel. What is arbitrary is the replacement: it is a constant, chosen without regard to anything the player has done.

The cause is that there is only one place where the mode lives. The handlers pass their mode to SetPlayType, which stores it in m_Type, and the automatic mode is kept in that same field. Once eGPT_AUTO is written there, the earlier choice is gone, and Init has nothing better than a constant to fall back on. So the panel needs a second, separate memory: the last mode the player picked by hand.

A concrete case shows the loss. The player presses the second button, so OnModeSelect2 applies eGPT_ATTACK. Later m_Type becomes eGPT_AUTO, and the panel is set up again. Under the present lines the condition holds, m_Type becomes eGPT_ALL, and the panel comes up on that mode. With the new lines m_Type is taken from GetLastPickedMode, which finds the remembered eGPT_ATTACK, and the panel comes up on attack play.

Two other inputs should come out the same as before. If m_Type is eGPT_AUTO and the player has never pressed a mode button since this feature exists, there is no remembered name, nothing matches, and the result is eGPT_ALL. If m_Type is eGPT_CHANCE, the condition is false, the remembered pick is never read, and eGPT_CHANCE is applied even if the remembered pick is something else. The pick is strictly a substitute for the automatic mode and never overrides a real one.

Where to keep the pick is the main decision. A plain instance field looks simplest, but the league main scene creates its own LeagueMain_Option and calls Init on it, so the field would start empty each time the scene is built, which is exactly when the value is wanted. A static field would survive that but not a restart, and the player's preference should outlast the process. PlayerPrefs comes with UnityEngine, which the class already uses, and it is made for small preferences like this one.

I could also add a field next to m_Type on the manager's data. I prefer not to, because that object is probably part of what the game saves or exchanges, and widening it for a fallback on one panel is out of proportion. The cost of PlayerPrefs is that the memory belongs to the device, not to an account. Two accounts on one phone would share the last pick. Since it only matters when the stored mode is automatic, and the player can change it with one press, I accept that.

The next question is what to write. The enum's number would work, but a later reordering of eGAME_PLAY_TYPE would silently turn a remembered value into a different mode. Storing the name avoids that: a name that no longer exists matches nothing and leads to eGPT_ALL. On reading I compare against the names of the four modes that have a button, rather than parsing the string into the enum. Parsing would throw on an unknown name and would happily return eGPT_AUTO if that name were ever there, and passing that on to SetPlayType is what Init is guarding against in the first place.

It also matters who does the remembering. SetPlayType is tempting because every mode change goes through it, but Init calls it too, and it is public, so other code may call it without the player having chosen anything. Recording there would count the mode Init applies, including a fallback to eGPT_ALL, as the player's own choice. The button handlers are the only place where the choice is certainly the player's, so the remembering belongs there.

The four handlers have the same two-line body apart from the mode. Adding a third statement to each would mean four copies of a sequence that has to stay in step, so I put the sequence in one method, SelectMode, and let each handler pass only its mode. The handlers keep their names and signatures, so whatever binds them is unaffected, and each still passes the same mode as before: the first eGPT_ALL, the second eGPT_ATTACK, the third eGPT_CHANCE, the fourth eGPT_AI.

Inside SelectMode the order is deliberate. The mode is applied first and the IS_CHECK_PLAYMODE mission entry is recorded second, as today, with the same arguments and also when the mode was already selected. Remembering the pick comes last. Writing preferences touches storage and can fail on some platforms, and in that case the player should still have the mode and the mission entry; only the convenience is lost.

I call PlayerPrefs.Save right after setting the value, since a mobile game is often killed rather than closed, and an unsaved preference could vanish. To keep repeated presses of the same button from writing each time, the method first compares the new name with the one already there and returns if they are equal. A player switching modes causes one small write per switch, which is fine for a button press.

The comments need care as well. The overview at the top says a stored eGPT_AUTO becomes eGPT_ALL and that each handler calls SetPlayType itself; both statements stop being true and have to describe the new fallback and the shared path. The comment above the assignment in Init names eGPT_ALL as the replacement and needs the same correction. The note about recording a mission even for an already selected mode moves to the method that now does the recording.

A test should clear the preference key, set m_Type to eGPT_AUTO, run Init and expect eGPT_ALL. It should then press each of the four buttons in turn, set m_Type back to eGPT_AUTO, run Init on a fresh instance and expect the pressed mode. Further cases worth pinning down are a remembered name of eGPT_AUTO or of nonsense, which must both give eGPT_ALL; a stored eGPT_CHANCE with a different remembered pick, which must stay eGPT_CHANCE; and a direct call to SetPlayType, which must leave the remembered pick alone. Finally, pressing the same button twice must still record the mission entry twice.

@@ -1,10 +1,11 @@
 /*
  * Drives the option panel where the player picks one of four league play modes, each tied to a
  * toggle button. Init finds the widgets, captions the buttons from the string table and binds the
- * handlers. It then turns a stored eGPT_AUTO into eGPT_ALL, applies the stored mode and hides the
- * panel. SetPlayType is the one path that updates the mode label, the checked toggle, the
- * explanation text and the mode stored on the league simulation manager. Each button handler calls
- * SetPlayType and then records a play-mode mission check.
+ * handlers. It then turns a stored eGPT_AUTO into the mode the player last picked with a button, or
+ * eGPT_ALL if there is no such pick, applies the stored mode and hides the panel. SetPlayType is the
+ * one path that updates the mode label, the checked toggle, the explanation text and the mode stored
+ * on the league simulation manager. Each button handler goes through SelectMode, which calls
+ * SetPlayType, records a play-mode mission check and remembers the pick in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     /// the play type's numeric value.
     /// </summary>
     public UIToggle[] m_ModeBtnList = new UIToggle[4];
+
+    /// <summary>
+    /// PlayerPrefs key that holds the name of the mode the player last picked with a button.
+    /// </summary>
+    const string LAST_PICKED_MODE_KEY = "LeagueMain_Option.LastPickedMode";
+
+    /// <summary>
+    /// The modes that have a button. A remembered name counts only if it belongs to one of these,
+    /// so eGPT_AUTO can never be restored.
+    /// </summary>
+    static readonly eGAME_PLAY_TYPE[] m_PickableModes =
+    {
+        eGAME_PLAY_TYPE.eGPT_ALL,
+        eGAME_PLAY_TYPE.eGPT_ATTACK,
+        eGAME_PLAY_TYPE.eGPT_CHANCE,
+        eGAME_PLAY_TYPE.eGPT_AI
+    };
 
     public void Init()
     {
@@ -45,8 +63,8 @@
         if (GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_Type == eGAME_PLAY_TYPE.eGPT_AUTO)
         {
             // SetPlayType indexes a four-slot array by the enum value, so eGPT_AUTO is replaced by
-            // eGPT_ALL before it is applied.
-            GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_Type = eGAME_PLAY_TYPE.eGPT_ALL;
+            // the player's last picked mode before it is applied.
+            GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_Type = GetLastPickedMode();
         }
         SetPlayType(GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_Type);
         m_Top.SetActive(false);
@@ -115,30 +133,66 @@
     }
 
     /// <summary>
-    /// Each mode handler applies its mode and then records the IS_CHECK_PLAYMODE mission entry,
-    /// even when that mode was already selected.
+    /// Shared path of the four mode handlers. It applies the mode and then records the
+    /// IS_CHECK_PLAYMODE mission entry, even when that mode was already selected. The pick is
+    /// remembered here and not in SetPlayType, because Init calls SetPlayType as well.
     /// </summary>
+    void SelectMode(eGAME_PLAY_TYPE eType)
+    {
+        SetPlayType(eType);
+        GlobalData.GetLevelManager().m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.IS_CHECK_PLAYMODE, 1, true);
+        RememberPickedMode(eType);
+    }
+
+    /// <summary>
+    /// Stores the pick by name, so that reordering the enum cannot turn it into another mode.
+    /// </summary>
+    void RememberPickedMode(eGAME_PLAY_TYPE eType)
+    {
+        string modeName = eType.ToString();
+        if (PlayerPrefs.GetString(LAST_PICKED_MODE_KEY) == modeName)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_PICKED_MODE_KEY, modeName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the mode the player last picked with a button, or eGPT_ALL if nothing usable is
+    /// remembered.
+    /// </summary>
+    eGAME_PLAY_TYPE GetLastPickedMode()
+    {
+        string modeName = PlayerPrefs.GetString(LAST_PICKED_MODE_KEY);
+        for (int i = 0; i < m_PickableModes.Length; i++)
+        {
+            if (m_PickableModes[i].ToString() == modeName)
+            {
+                return m_PickableModes[i];
+            }
+        }
+        return eGAME_PLAY_TYPE.eGPT_ALL;
+    }
+
     void OnModeSelect1()
     {
-        SetPlayType(eGAME_PLAY_TYPE.eGPT_ALL);
-        GlobalData.GetLevelManager().m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.IS_CHECK_PLAYMODE, 1, true);
+        SelectMode(eGAME_PLAY_TYPE.eGPT_ALL);
     }
 
     void OnModeSelect2()
     {
-        SetPlayType(eGAME_PLAY_TYPE.eGPT_ATTACK);
-        GlobalData.GetLevelManager().m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.IS_CHECK_PLAYMODE, 1, true);
+        SelectMode(eGAME_PLAY_TYPE.eGPT_ATTACK);
     }
 
     void OnModeSelect3()
     {
-        SetPlayType(eGAME_PLAY_TYPE.eGPT_CHANCE);
-        GlobalData.GetLevelManager().m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.IS_CHECK_PLAYMODE, 1, true);
+        SelectMode(eGAME_PLAY_TYPE.eGPT_CHANCE);
     }
 
     void OnModeSelect4()
     {
-        SetPlayType(eGAME_PLAY_TYPE.eGPT_AI);
-        GlobalData.GetLevelManager().m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.IS_CHECK_PLAYMODE, 1, true);
+        SelectMode(eGAME_PLAY_TYPE.eGPT_AI);
     }
 }
